The default-browser test assumes it starts with no HTTP command and no UserChoice key, but it never makes sure of that. Its keys are removed only in its own finally block. If a run stops before that block runs, the keys can remain in the host's registry, and the opening "nothing recognised" assertions then fail for reasons unrelated to the code under test.

The opening checks also cover only two of the four browsers. After each rewrite of the command, the test checks little of whether the previous browser is still reported.

The test should establish its own clean start. It should also show that every stale value, whether left by an earlier run or by the previous rewrite, stops being reported.

The browser test works against real registry keys. It writes the default value of HTTP\shell\open\command under ClassesRoot and a ProgID under the UserChoice path in CurrentUser. Its finally block deletes both trees, passing false so a missing key is not an error. That covers every run that reaches the finally block. It does nothing for a run that never gets there, such as a process killed mid-test or a debugger session stopped partway. On Mono the registry probably lives in files under the user's profile that outlive the process. Whatever such a run wrote is then still present when the next run begins.

The first lines inside the try describe that clean state and test it. They do not create it. Suppose a UserChoice ProgID of AppXq0fevzme2pys62n3e0fbqa7peapykr8v survives from an earlier run. Then Assert.False(WebBrowser.WebBrowserIsEdge()) fails before anything about the command line is exercised. Now suppose the IE command "C:\\IE\\IEXPLORE.EXE %1" survives instead. The opening checks pass anyway, because they ask only about Chrome and Edge. Nothing notices that the starting point is not empty.

The fix is to run the same cleanup before the try as well as in the finally block. I will move the two DeleteSubKeyTree calls into one private static helper. Both places then remove exactly the same keys, and a later change to the keys the test writes cannot update one place and forget the other. The existing comment about the false argument moves with the calls into the helper, where it still describes them.

I considered deleting the whole Software\Microsoft\Windows\Shell chain under CurrentUser, since SetValues probably creates the parent keys on the way down to UserChoice. I reject that. Those parent keys are not the test's to own, and removing them could wipe data that other tests or the host rely on. Deleting UserChoice alone already restores what the browser checks read.

With a clean start guaranteed, the opening assertions should describe it fully. I will add false checks for Firefox and Internet Explorer beside the existing Chrome and Edge ones, so all four browsers are shown as unrecognised. Under the present lines, a stale IE command gives Chrome false and Edge false, and the test carries on. Under the new lines the helper has already removed that command, so all four checks answer false for the right reason. If the cleanup ever stops working, the added IE check will report it.

Stale values can also come from inside the test itself. The comment says each rewrite of the command switches which check answers true, but only the IE step confirms that Chrome went false. After the Firefox command "C:\\Mozilla\\Firefox.exe -url \"%1\"" is written, I will also assert that Chrome and Internet Explorer are false. That proves the Chrome command was overwritten rather than added alongside. After the IE command, I will add a false check for Firefox next to the existing one for Chrome.

At that point in the test no UserChoice key exists yet. I will therefore assert that Edge is still false while the IE command is set. That pins down the claim in the next comment that Edge is told by the ProgID and not by the command line. None of these checks depends on the text of the other browsers' commands. Chrome, Firefox and IE each name a different executable, so none of them should match another's check.

Nothing outside the test changes. The helper is private, the test name and the constant keep their names, and the finally block still leaves no HTTP tree and no UserChoice key behind. The header comment still holds: later tests start without the keys. The registration-page and OS tests are untouched. The extra deletion at the start costs nothing when the keys are absent, because of the false argument.

@@ -14,6 +14,14 @@
 	public class HostTests
 	{
 		private const string UserChoice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
+		// Removes the keys that the browser test writes, both before it starts and after it ends.
+		private static void RemoveBrowserKeys()
+		{
+			// The false argument lets the deletion pass when a key was never created.
+			Registry.ClassesRoot.DeleteSubKeyTree("HTTP", false);
+			Registry.CurrentUser.DeleteSubKeyTree(UserChoice, false);
+		}
 
 		[Fact]
 		public void OpenRegistrationPage_BuildsTheURLAndReportsWhenTheShellFails()
@@ -47,11 +55,16 @@
 		[Fact]
 		public void WebBrowser_TellsTheDefaultBrowserFromTheRegistry()
 		{
+			// A run that stopped before its finally block may have left the keys behind, so the
+			// test clears them itself before relying on a clean start.
+			RemoveBrowserKeys();
 			try
 			{
 				// With no HTTP command and no UserChoice key written yet, no browser is
 				// recognised.
 				Assert.False(WebBrowser.WebBrowserIsChrome());
+				Assert.False(WebBrowser.WebBrowserIsFirefox());
+				Assert.False(WebBrowser.WebBrowserIsInternetExplorer());
 				Assert.False(WebBrowser.WebBrowserIsEdge());
 
 				// The default value of HTTP\shell\open\command names the browser's executable.
@@ -63,9 +76,15 @@
 
 				RegistryTest.SetValues(Registry.ClassesRoot, @"HTTP\shell\open\command", "", "C:\\Mozilla\\Firefox.exe -url \"%1\"");
 				Assert.True(WebBrowser.WebBrowserIsFirefox());
+				// The rewrite replaces the Chrome command instead of adding to it.
+				Assert.False(WebBrowser.WebBrowserIsChrome());
+				Assert.False(WebBrowser.WebBrowserIsInternetExplorer());
 				RegistryTest.SetValues(Registry.ClassesRoot, @"HTTP\shell\open\command", "", "C:\\IE\\IEXPLORE.EXE %1");
 				Assert.True(WebBrowser.WebBrowserIsInternetExplorer());
 				Assert.False(WebBrowser.WebBrowserIsChrome());
+				Assert.False(WebBrowser.WebBrowserIsFirefox());
+				// No command line, whatever it names, makes Edge the default.
+				Assert.False(WebBrowser.WebBrowserIsEdge());
 
 				// Edge is told by the ProgID under the current user's UserChoice key, not by the
 				// command line.
@@ -74,9 +93,7 @@
 			}
 			finally
 			{
-				// The false argument lets the deletion pass when a key was never created.
-				Registry.ClassesRoot.DeleteSubKeyTree("HTTP", false);
-				Registry.CurrentUser.DeleteSubKeyTree(UserChoice, false);
+				RemoveBrowserKeys();
 			}
 		}
 	}
